The rules tests pin down only one shape of CAML: a three-child Or. Several things are never checked. Nobody checks how And chains nest, how a chain longer than three unfolds, or how a logic statement inside another one is written. Nobody checks escaping beyond '<', or whether the row limit depends on the query's shape. On the handler side, the tests never show that a successful action runs untouched, or that the callback and the wrapper keep the very exception that was thrown. These rules shape every list query the jobs send, so regressions here would go unnoticed.

The CAML part of this class now rests on one expected string. It builds an Or with the children A, B and C, and it expects C as the outer first operand with an inner Or pairing A and B. Apart from that it checks two row limits, 1000 for a count of 0 and 50 for 50, and two refusals: an int value and an empty And. Much of the converter's behaviour is therefore only implied. The And type appears only in the empty-statement refusal, so its actual output is never checked. No logic statement ever contains another logic statement, though the header says nesting of logic statements is tested. Escaping is checked for a single character.

I want the tests to state the nesting rule in a way that generalises. The single Or example fits one rule: the first two children are paired in their given order, and each further child becomes the first operand of a new outer element. Under that rule, two children under And give an And holding A then B and nothing else. Four children give D outermost, then C, then the pair A and B innermost. I pin both down for And. That shows the rule does not depend on the operator, and that a fourth child adds one more level rather than flattening. The two-child case also matters for a separate reason: it is the base case of the rule, and the three-child test never isolates it.

Writing each expected string in full, as the present test does, grows quickly. With four children the Eq fragments alone make a line nobody can read. I add a small private helper that gives the CAML of an Eq condition on a string value needing no escaping. Its output format is copied from the existing expected string: FieldRef with the name in single quotes, then a Value element with Type='Text'. A second helper builds a logic statement from its type and children. It does the same thing the existing test does by hand with QueryStatements.AddRange, so it calls nothing the file does not call already. I leave the existing Or assertion as it stands, so that at least one expectation stays spelled out with no helper in between.

For nesting, an Or whose first child is an And of A and B and whose second child is C should give an Or holding the complete And element, followed by C. This follows from the two-child rule if a nested logic statement is converted like any other child, which is what the header claims. I also add a check that an empty And is refused even when it is only a child of an Or that is otherwise valid. The current refusal test only covers an empty statement at the top level. A converter that validated only the root would pass it and still emit broken CAML for a nested empty statement.

In the same spirit, I extend the int refusal to an int value sitting inside an And. The top-level refusal shows the converter rejects non-string values when the condition is the whole query. It says nothing about conditions reached through recursion. I add this next to the existing refusals, so the first test keeps its own topic and the new tests stay focused on shapes.

For row limits, I add two cases. An And query with a count of 0 must still get the 1000 fallback, which shows the limit is derived from the count alone and not from the statement type. A count of 1 must be kept as 1. The existing comment says a positive count is used as it is, so 1 is the smallest value that claim covers, and it sits at the edge of the 0 fallback. I do not assert anything for negative counts or very large counts. The current lines say nothing about them, and guessing a cap or a clamp would put invented behaviour into the tests.

For escaping, the value "a&b>c" should appear as "a&amp;b&gt;c" inside an ordinary Text Eq fragment. Once '<' is escaped as &lt;, leaving '&' alone would produce text that cannot be read back. An already escaped value such as "&lt;" should come out as "&amp;lt;". A converter that recognised entity-like input and passed it through would silently change what the query matches. I avoid quotes and apostrophes, because the field names are written in single quotes and I do not want the test to depend on how attribute and text escaping differ.

On the handler side, the existing test covers the failure path with an ArgumentException and the own-type path with the non-generic Execute and a null callback. Three things are missing. The first is the success path. An action that does not throw should run exactly once, and the callback should not be invoked. I make the callback throw an InvalidOperationException, so calling it by mistake fails the test loudly. A counter incremented inside the action shows that it ran once.

The second is identity. The existing test checks that the inner exception is of type ArgumentException and that the callback saw that type name. Neither shows that the object is the same instance. I throw a prepared InvalidOperationException, capture what the callback receives, and assert with Assert.Same that both the captured exception and the wrapper's InnerException are that instance. I use a type other than ArgumentException on purpose. The ArgumentException case picks up provider-specific admin messages tied to the webFullUrl parameter, and I do not want the identity check to depend on that.

The third is the own-type rule through the generic form. The existing own-type check uses the non-generic Execute. The generic one, with SharePointExceptionContextProvider as the type argument, is what the wrapping test uses. It should also rethrow a SharePointOnlineRefreshTokenInvalidException as the same instance. I pass null as the callback, as the existing check does.

An alternative would be to loosen the current Or test into a loop over chain lengths, building expected strings programmatically. I reject that. The expected output for each length would then come from code that mirrors the converter's own logic, and a test that reimplements the rule checks very little. Spelled-out cases for two, three and four children read as the rule itself.

Here is one example. Under the present lines, an And of A="1" and B="2" with count 0 is never converted anywhere in the tests. After the change it must yield "<Where><And><Eq><FieldRef Name='A'/><Value Type='Text'>1</Value></Eq><Eq><FieldRef Name='B'/><Value Type='Text'>2</Value></Eq></And></Where>" together with "<RowLimit>1000</RowLimit>". Here is a second. A single Eq on A with value "a&b>c" is untested today. After the change its Value element must read "a&amp;b&gt;c".

Every new test builds its own objects, like the existing ones, so the header's statement that no test depends on another stays true. The header comment does need updating. It mentions nesting of logic statements in general terms, and it should now name And and Or chains of any length, statements inside statements, and the handler's success path.

Nothing in the program under test changes. Everything added is private to the test class or is a new test method, so no other code can depend on the names involved. No existing assertion is removed or weakened. The three-child Or string, the server-code mappings, the web status messages and the refresh-token error code all stay exactly as asserted.

@@ -1,8 +1,9 @@
 /*
- * Tests how query trees become CAML text, including row limits, nesting of logic statements and
- * escaping. It also checks how SharePointExceptionContextProvider maps server and web exceptions
- * to error codes and messages, and how ExceptionHandler wraps foreign exceptions and passes its
- * own through. Every test builds fresh objects, so none depends on another.
+ * Tests how query trees become CAML text, including row limits, nesting of And and Or chains of
+ * any length, logic statements inside logic statements and escaping. It also checks how
+ * SharePointExceptionContextProvider maps server and web exceptions to error codes and messages,
+ * and how ExceptionHandler wraps foreign exceptions, passes its own through and stays out of the
+ * way when the action succeeds. Every test builds fresh objects, so none depends on another.
  */
 using System;
 using System.Net;
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// The CAML that Eq gives for a string value that needs no escaping.
+        /// </summary>
+        private static string EqCaml(string field, string value)
+        {
+            return "<Eq><FieldRef Name='" + field + "'/><Value Type='Text'>" + value + "</Value></Eq>";
+        }
+
+        /// <summary>
+        /// Builds a logic statement of the given type with the children in the given order.
+        /// </summary>
+        private static QueryLogicStatement Logic(QueryLogicStatementTypes type, params QueryStatement[] children)
+        {
+            var statement = new QueryLogicStatement(type);
+            statement.QueryStatements.AddRange(children);
+            return statement;
+        }
+
+        /// <summary>
         /// Wraps the statement in a query with a fixed site and library and returns its CAML. The
         /// resultsToFetch value drives the RowLimit element.
         /// </summary>
@@ -45,6 +64,10 @@
             // used as it is.
             Assert.Contains("<RowLimit>1000</RowLimit>", Caml(Eq("A", "1"), 0));
             Assert.Contains("<RowLimit>50</RowLimit>", Caml(Eq("A", "1"), 50));
+            // The row limit does not depend on the shape of the query: a logic statement with a
+            // count of 0 gets the same fallback, and the smallest positive count, 1, is kept.
+            Assert.Contains("<RowLimit>1000</RowLimit>", Caml(Logic(QueryLogicStatementTypes.And, Eq("A", "1"), Eq("B", "2")), 0));
+            Assert.Contains("<RowLimit>1</RowLimit>", Caml(Eq("A", "1"), 1));
 
             var or = new QueryLogicStatement(QueryLogicStatementTypes.Or);
             // With three Or children, the CAML is nested as binary Or elements. The last
@@ -58,6 +81,49 @@
             // An int value is refused, and so is a logic statement without children.
             Assert.Throws<ArgumentException>(() => Caml(Eq("A", 1), 0));
             Assert.Throws<ArgumentException>(() => Caml(new QueryLogicStatement(QueryLogicStatementTypes.And), 0));
+            // The refusal of an int value also holds when the condition sits inside a logic
+            // statement.
+            Assert.Throws<ArgumentException>(() => Caml(Logic(QueryLogicStatementTypes.And, Eq("A", "1"), Eq("B", 2)), 0));
+        }
+
+        [Fact]
+        public void CamlAndChainsNestLikeOrChains()
+        {
+            // Two children give a single And with the children in their given order.
+            Assert.Contains(
+                "<Where><And>" + EqCaml("A", "1") + EqCaml("B", "2") + "</And></Where>",
+                Caml(Logic(QueryLogicStatementTypes.And, Eq("A", "1"), Eq("B", "2")), 0));
+
+            // Four children follow the same rule as the three-child Or: each further child becomes
+            // the first operand of a new outer And, so D is outermost and A and B are paired
+            // innermost.
+            Assert.Contains(
+                "<Where><And>" + EqCaml("D", "4") + "<And>" + EqCaml("C", "3") + "<And>" + EqCaml("A", "1") + EqCaml("B", "2") + "</And></And></And></Where>",
+                Caml(Logic(QueryLogicStatementTypes.And, Eq("A", "1"), Eq("B", "2"), Eq("C", "3"), Eq("D", "4")), 0));
+        }
+
+        [Fact]
+        public void CamlNestsLogicStatementsInsideLogicStatements()
+        {
+            // An And child of an Or is written in full in the child's place, as the first operand
+            // here because it is the first of two children.
+            var and = Logic(QueryLogicStatementTypes.And, Eq("A", "1"), Eq("B", "2"));
+            Assert.Contains(
+                "<Where><Or><And>" + EqCaml("A", "1") + EqCaml("B", "2") + "</And>" + EqCaml("C", "3") + "</Or></Where>",
+                Caml(Logic(QueryLogicStatementTypes.Or, and, Eq("C", "3")), 0));
+
+            // An empty logic statement is refused even when it is only a child of another one.
+            Assert.Throws<ArgumentException>(() => Caml(Logic(QueryLogicStatementTypes.Or, Eq("A", "1"), new QueryLogicStatement(QueryLogicStatementTypes.And)), 0));
+        }
+
+        [Fact]
+        public void CamlEscapesAmpersandAndGreaterThan()
+        {
+            // Like '<', the '&' and '>' characters in a value are escaped, and the field name and
+            // Text type stay as they are.
+            Assert.Contains(EqCaml("A", "a&amp;b&gt;c"), Caml(Eq("A", "a&b>c"), 0));
+            // A value that is already escaped is escaped again rather than passed through.
+            Assert.Contains(EqCaml("A", "&amp;lt;"), Caml(Eq("A", "&lt;"), 0));
         }
 
         [Fact]
@@ -128,5 +194,30 @@
             // The refresh-token exception carries a fixed error code of its own.
             Assert.Equal(ErrorCodes.Generate(2, 42, 11, 4), own.ErrorCode);
         }
+
+        [Fact]
+        public void ExceptionHandlerRunsSuccessfulActionsAndKeepsTheOriginalException()
+        {
+            // An action that does not throw runs once, and the callback is never called.
+            var runs = 0;
+            ExceptionHandler.Execute<SharePointExceptionContextProvider>(
+                () => runs++,
+                (exception, context) => throw new InvalidOperationException("callback must not run"));
+            Assert.Equal(1, runs);
+
+            // The callback gets the very instance that the action threw, and the wrapper keeps it
+            // as its inner exception.
+            var thrown = new InvalidOperationException("broken");
+            Exception seen = null;
+            var wrapped = Assert.Throws<DataAccessException>(() => ExceptionHandler.Execute<SharePointExceptionContextProvider>(
+                () => throw thrown,
+                (exception, context) => seen = exception));
+            Assert.Same(thrown, seen);
+            Assert.Same(thrown, wrapped.InnerException);
+
+            // The own-type rule holds for the generic form too: the same instance comes back.
+            var own = new SharePointOnlineRefreshTokenInvalidException();
+            Assert.Same(own, Assert.Throws<SharePointOnlineRefreshTokenInvalidException>(() => ExceptionHandler.Execute<SharePointExceptionContextProvider>(() => throw own, null)));
+        }
     }
 }
